Mouse and keyboard requests are assembled inside command arrays shared by the whole program, and the same arrays are read again when sending. If two requests of the same kind overlap, one can go out with the other's contents, or fail although nothing is wrong with it. Each call should send exactly the message built from its own arguments, with the bytes on the wire unchanged.

Every branch of SetData and ReadData does the same three things: it resizes a command array that lives in a DataCenter field, copies its payload in from offset 3, and then passes the field to SendData. The field is read afresh at each of those steps, so nothing ties the array that is sent to the call that filled it. The methods are static and take no lock here, so two overlapping calls to the same method for the same device type work on the same storage. Whether callers overlap today still has to be checked, but a settings window with any background polling would probably do it.

Take two mouse writes, one with "M1", "DPI", "800" and one with "M1", "DPI", "1600". Their payloads are 10 and 11 bytes, so the commands are 13 and 14 bytes. If the second call resizes and copies just before the first reaches SendData, the first sends the 14-byte command for 1600, and 800 never leaves the program. If instead the first call shrinks the field to 13 bytes between the second call's resize and its copy, 11 bytes no longer fit from offset 3, Array.Copy throws, and the caller gets "Fail". With equal lengths, such as 800 and 400, Array.Resize leaves the existing array in place and both calls write into one object.

I want each call to own its command. A small private helper, BuildCommand, clones the DataCenter array, resizes the clone and copies the payload in behind the first three bytes. The clone matters: resizing a plain local reference would still hand back the shared array whenever the length already matched, and the payload would land in it. A lock around the existing steps would also work, but it would have to cover SendData too, so one slow device reply would hold up every other request. Keeping Array.Resize on the clone also keeps its present treatment of arrays shorter or longer than needed.

For a single caller the bytes stay as they are. The 800 example still sends 13 bytes, the three leading ones followed by the text, and a read for "K" with {0x01, 0x02} still sends 7. What does change is that the DataCenter fields no longer hold the last message after a call. Code elsewhere that reads them for that purpose would notice; I think that unlikely, but it is worth a search. A null field would now throw in the helper, where Array.Resize accepts null, though these arrays are presumably always initialised because they supply the leading bytes. The comments that describe the shared array growing need to follow the new behaviour.

A test should pin down that the DataCenter array has the same length and contents before and after a call, including when the new command is exactly as long as that array, and that two commands built from one array do not affect each other. This does not make SendData itself safe for simultaneous use; that remains a question for C_Client.

@@ -1,7 +1,7 @@
 /*
  * Sends text-framed requests for a mouse or a keyboard through CS_CommonAPI.C_Client and returns
- * the reply decoded as UTF-8. Both static methods build a payload and write it after the first
- * three bytes of a command array held in DataCenter, resizing that shared array in place. They
+ * the reply decoded as UTF-8. Both public methods build a payload and put it after a copy of the
+ * first three bytes of a command array held in DataCenter, which itself stays unchanged. They
  * then send it under DataCenter.ComponentID and turn any exception into the string "Fail". A
  * device type other than Mouse or Keyboard sends nothing and returns an empty string.
  */
@@ -24,9 +24,21 @@
 
         #region Function
         /// <summary>
+        /// Returns a new array with the first three bytes of Command followed by Payload. Command is
+        /// shared by all callers, so it is cloned first: Array.Resize alone would hand back the same
+        /// array when the length already matches.
+        /// </summary>
+        private static byte[] BuildCommand(byte[] Command, byte[] Payload)
+        {
+            byte[] Result = (byte[])Command.Clone();
+            Array.Resize(ref Result, 3 + Payload.Length);
+            Array.Copy(Payload, 0, Result, 3, Payload.Length);
+            return Result;
+        }
+        /// <summary>
         /// The payload is the text "Device,Action,Data". For example, "M1", "DPI" and "800" give
-        /// "M1,DPI,800", which is 10 UTF-8 bytes. The set-command array then becomes 13 bytes: its
-        /// existing first three bytes followed by that text.
+        /// "M1,DPI,800", which is 10 UTF-8 bytes. The command sent is then 13 bytes: the first three
+        /// bytes of the set-command array followed by that text.
         /// </summary>
         public static string SetData(MainWindow.EnumDeviceType deviceType, string Device, string Action, string Data)
         {
@@ -38,13 +50,7 @@
                     case MainWindow.EnumDeviceType.Mouse:
                         string MouseMsg = Device + "," + Action + "," + Data;
                         byte[] MouseSubMsg = System.Text.Encoding.UTF8.GetBytes(MouseMsg);
-                        // Array.Resize keeps the existing first three bytes and stores the new
-                        // array back into the DataCenter field. The field therefore keeps the
-                        // length of the last message until the next call resizes it. Any bytes
-                        // beyond the old length start at zero.
-                        Array.Resize(ref DataCenter.CMD_PELRAVELProtocol_Mouse_SetCommand, 3 + MouseSubMsg.Length);
-                        Array.Copy(MouseSubMsg, 0, DataCenter.CMD_PELRAVELProtocol_Mouse_SetCommand, 3, MouseSubMsg.Length);
-                        byte[] MouseretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_PELRAVELProtocol_Mouse_SetCommand);
+                        byte[] MouseretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, BuildCommand(DataCenter.CMD_PELRAVELProtocol_Mouse_SetCommand, MouseSubMsg));
                         // A null reply makes GetString throw, and the catch below turns that into
                         // "Fail".
                         retRead = System.Text.Encoding.UTF8.GetString(MouseretByte);
@@ -53,9 +59,7 @@
                     case MainWindow.EnumDeviceType.Keyboard:
                         string KeyboardMsg = Device + "," + Action + "," + Data;
                         byte[] KeyboardSubMsg = System.Text.Encoding.UTF8.GetBytes(KeyboardMsg);
-                        Array.Resize(ref DataCenter.CMD_PELRAVELProtocol_Keyboard_SetCommand, 3 + KeyboardSubMsg.Length);
-                        Array.Copy(KeyboardSubMsg, 0, DataCenter.CMD_PELRAVELProtocol_Keyboard_SetCommand, 3, KeyboardSubMsg.Length);
-                        byte[] KeyboardretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_PELRAVELProtocol_Keyboard_SetCommand);
+                        byte[] KeyboardretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, BuildCommand(DataCenter.CMD_PELRAVELProtocol_Keyboard_SetCommand, KeyboardSubMsg));
                         retRead = System.Text.Encoding.UTF8.GetString(KeyboardretByte);
                         break;
                 }
@@ -66,7 +70,7 @@
         /// <summary>
         /// Unlike SetData, only Device is text here: Data is appended as raw bytes after "Device,",
         /// with no extra separator. For example, "K" and {0x01, 0x02} give 4 bytes, so the
-        /// get-command array becomes 7 bytes long. A null Data throws at Data.Length, and the
+        /// command sent is 7 bytes long. A null Data throws at Data.Length, and the
         /// method returns "Fail".
         /// </summary>
         public static string ReadData(MainWindow.EnumDeviceType deviceType, string Device, byte[] Data)
@@ -82,9 +86,7 @@
                         byte[] MouseResult = new byte[MouseSubMsg.Length + Data.Length];
                         Buffer.BlockCopy(MouseSubMsg, 0, MouseResult, 0, MouseSubMsg.Length);
                         Buffer.BlockCopy(Data, 0, MouseResult, MouseSubMsg.Length, Data.Length);
-                        Array.Resize(ref DataCenter.CMD_PELRAVELProtocol_Mouse_GetCommand, 3 + MouseResult.Length);
-                        Array.Copy(MouseResult, 0, DataCenter.CMD_PELRAVELProtocol_Mouse_GetCommand, 3, MouseResult.Length);
-                        byte[] MouseretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_PELRAVELProtocol_Mouse_GetCommand);
+                        byte[] MouseretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, BuildCommand(DataCenter.CMD_PELRAVELProtocol_Mouse_GetCommand, MouseResult));
                         retRead = System.Text.Encoding.UTF8.GetString(MouseretByte);
                         break;
 
@@ -94,9 +96,7 @@
                         byte[] KeyboardResult = new byte[KeyboardSubMsg.Length + Data.Length];
                         Buffer.BlockCopy(KeyboardSubMsg, 0, KeyboardResult, 0, KeyboardSubMsg.Length);
                         Buffer.BlockCopy(Data, 0, KeyboardResult, KeyboardSubMsg.Length, Data.Length);
-                        Array.Resize(ref DataCenter.CMD_PELRAVELProtocol_Keyboard_GetCommand, 3 + KeyboardResult.Length);
-                        Array.Copy(KeyboardResult, 0, DataCenter.CMD_PELRAVELProtocol_Keyboard_GetCommand, 3, KeyboardResult.Length);
-                        byte[] KeyboardretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_PELRAVELProtocol_Keyboard_GetCommand);
+                        byte[] KeyboardretByte = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, BuildCommand(DataCenter.CMD_PELRAVELProtocol_Keyboard_GetCommand, KeyboardResult));
                         retRead = System.Text.Encoding.UTF8.GetString(KeyboardretByte);
                         break;
                 }
